Several tests here prove a reaction only by reading a flag after the trigger: the chosen flag after submit, the Item9 flag after a long hold, the pause menu after the on-screen click, and the closed menu after the back click. None of them checks the flag before the trigger. A reaction that fires too early would still pass: a submit reaction on selection, Item9's flag before the stick reaches it, Pause during setup, or a menu closed by navigation. Each test should show that its flag changes because of the trigger it names.

The pattern these tests lean on is simple. `Hidden` creates a GameObject that starts inactive. Its activeSelf acts as a flag that stays false until a persistent `SetActive(true)` call, from a listener, an onClick or an onSelection, turns it on. The menu tests do the reverse with `SetActive(false)` on the menu. The weakness is that the flag is read only once, after the trigger. A true reading proves that the reaction happened at some point before the assert, but not that the trigger caused it.

In the first menu test, Item1 is the only item with an onClick, and it sets `chosen`. Before the submit, the pad moves onto Item1 twice, once going down and once coming back up. If selecting Item1 fired the submit reaction, `chosen` would already be true before `Press(pad, A.UISubmit)`. The current `Assert.True(chosen.activeSelf)` would still pass. The same test reads `menu.activeSelf` as false only after the cancel press. So a submit that also closed the menu, or a cancel reaction wired to submit, would go unnoticed.

The held-stick test has the same gap with `seen`. It is set by Item9's onSelection and read only at the end, after a full second of holding. If the handler fired early, for example when an earlier item was selected or during setup, the final assert would not notice. The point where Item2 is selected, after 0.57 s of holding, is a natural place to pin it. Seven moves remain before Item9, so the flag must still be off there.

The on-screen button test says Pause comes from the click. But the pause menu is only checked after the click. A listener that fired during the two setup frames would make `paused.activeSelf` true well before the click, and the test would pass. The fake gamepad's Pause reading is also checked as pressed only after the click, never as released before it. So a Start input held from the start until just after the click would also pass.

In the group test, the back button's click is credited with closing the menu. Just before it, the pad moves right and then left. If either move cancelled the group, the menu would already be off and `Assert.False(menu.activeSelf)` would pass without the click doing anything.

I want to sharpen these tests, not rewrite them. I will add a check just before each trigger that the flag is still in its starting state, so each assert after the trigger now shows a change. The touch test already has this shape: it asserts that `jumped` is false after the drag and before the finger lifts. I considered adding extra frame steps or resetting the flags, but either would alter the timing the tests depend on. The new asserts read state without stepping any frames. The held-stick test depends on exact elapsed time, so a read-only assert there keeps its 0.45 s and 0.57 s boundaries intact. No existing check is loosened or removed.

Take the on-screen test as an example. Today, if Pause were somehow read as pressed during the setup frames, the sequence would be: after Frames(2), `paused` is true; after the click and Frames(1), it is still true, so the assert passes. With the new checks, the test fails right after setup, at `Assert.False(paused.activeSelf)`, before any click. Take the first test as another example. If Item1's onClick fired on selection, `chosen` would be true after the last `Press(pad, A.UIVertical, 1f)`. Today nothing fails. With the new check, the assert placed just before the submit fails.

One edge case is the first test, where I also assert that the menu is still active after the submit and before the cancel. Item1's onClick is only wired to `chosen`, and the cancel event is the only thing that turns the menu off, so this should hold. The comment on the cancel step stays true, and I add short comments to say why each new check sits where it does. The helpers stay the same, and so does every later check.

@@ -154,8 +154,13 @@
             Press(pad, A.UIVertical, 1f);
             Assert.Same(items[1].gameObject, Selected);
 
+            // Moving onto Item1, twice, only selected it: the chosen flag is still off here, so
+            // the check after the submit shows the submit and not the selection.
+            Assert.False(chosen.activeSelf);
             Press(pad, A.UISubmit);
             Assert.True(chosen.activeSelf);
+            // The submit leaves the menu open, so it is the cancel below that closes it.
+            Assert.True(menu.activeSelf);
             // Cancel is sent while Item1 is selected; the group's cancel event then turns the menu
             // off.
             Press(pad, A.UICancel);
@@ -201,6 +206,8 @@
             Press(pad, A.UIHorizontal, -1f);
             Assert.Same(items[0].gameObject, Selected);
 
+            // The pad's moves through the row leave the menu open.
+            Assert.True(menu.activeSelf);
             // A pointer click on the back button, not the pad's cancel action, closes the menu.
             EventSystem.current.Click(back);
             Frames(1);
@@ -238,6 +245,9 @@
             Assert.Same(items[1].gameObject, Selected);
             Seconds(0.12f);
             Assert.Same(items[2].gameObject, Selected);
+            // Seven moves remain before Item9, so its flag is still off; the check at the end
+            // then shows that reaching Item9 is what set it.
+            Assert.False(seen.activeSelf);
             // One more second of holding covers the remaining seven moves to Item9; Item9 stays
             // selected because it has no down link, and its onSelection has set the flag.
             Seconds(1f);
@@ -293,6 +303,10 @@
             // The handler turns the button's click into the fake controller's Start input.
             pauseButton.AddComponent<FakeControllerUIHandler>().onClickInput = FakeController.FakeButtonInput.Start;
             Frames(2);
+            // Before the click Pause reads as released and the pause menu is still hidden, so the
+            // checks after the click show the click's effect and nothing left over from setup.
+            Assert.False(P0.GetButton(A.Pause));
+            Assert.False(paused.activeSelf);
 
             // One frame after the click, Pause reads as pressed and the listener has shown the
             // pause menu; two frames later Pause reads as released.
